The stage popup works out whether the player meets the level requirement only when a stage is loaded into it. If the player's level changes while it is open, the requirement keeps its old colour, although the attack button already goes by the new level. A full bag is not shown at all until attack is pressed, and a player who fails both conditions is told only about the level. While the popup is open, it should keep the requirement colour current and be able to show each unmet condition separately. Layouts without such indicators must keep working, and pressing attack must behave as it does today.

The popup answers the same question in two places, at two different moments. When a stage is loaded, UpdateInfo reads the main role's level once, compares it with m_iOpenLvl and writes a green or red requirement line. When the attack button is pressed, TriggerChuZhengButton reads the level again and compares it again. The second answer is always current, while the first is as old as the last UpdateInfo call. The panel drives this class by calling UpdateInfo with a stage record, so nothing in the class itself revisits the line after that call.

Take a stage whose m_iOpenLvl is 30 and a player at level 29. On opening, 29 >= 30 is false, so the label gets the ff0000 form with Lv.30. If the player reaches level 30 while the popup stays up, the label is still red, yet pressing attack evaluates 30 < 30, which is false, and passes the level check. The popup says no and the button says yes. With a periodic re-check, the comparison turns true, the line is rewritten with 00ff00, and the two agree.

The bag condition has a different gap: it has no display at all. The handler tests GetEmptyItemCount() < 1 only after the level test has passed, because the level branch returns first. With m_iOpenLvl at 15, a player at level 12 and no free cells, a press shows Msg_Err_Lvl and nothing else. The full bag only comes to light once the level is sorted out. I want both facts visible before the press, so in this example both indicators should be on together.

For the display I choose two optional GameObject marks, one for the level and one for the bag, switched with SetActive. Tinting the attack button is the obvious alternative, but a single tint cannot say which condition fails, and a button's own hover and press colouring could well fight over the same sprite. A text hint would need new language entries, and I have no basis here for assuming any suitable key exists. Marks leave the artwork and wording to the layout.

Both marks are serialized references that may stay empty, in line with how the label setters in this class tolerate a missing label. An existing prefab has neither assigned, so it gains only the live requirement colour. I also put the bag query inside the null test for its mark. That way a layout without the mark never asks for the backpack outside the press, and opening the popup there does not start depending on the backpack being ready.

The comparisons themselves should exist once. I move them into IsLvlReached and HasBagSpace, and the handler uses their negations. For integers, not (level >= open) is the same as level < open, and not (count >= 1) is the same as count < 1, so the boundaries do not move: level equal to m_iOpenLvl passes, and one free cell is enough. The order of the two checks, both messages and the early returns stay as they are, so a press has exactly the outcomes it has now.

To keep the display current I poll from Update. An event from the role or the bag would be more precise, but whether either one offers such a notification is still to be checked, and relying on one would reach beyond this class. Polling also fits a popup that is hidden by deactivating its object: Unity does not call Update while the object is inactive, and after a longer hidden spell the first frame back is already past the due time, so the state is refreshed at once.

Checking every frame would be wasteful, since counting empty cells probably walks the bag. Half a second is short enough for a condition that changes rarely. I measure it with Time.realtimeSinceStartup rather than scaled time, so a paused or slowed game does not freeze the indicators. The worst case is that an indicator lags by about half a second, and that is harmless because the press never trusts the indicator; it reads the live values.

The requirement line is rebuilt only when the reached state differs from the one last shown, because for a given stage its text depends on nothing else. A rise from 10 to 11 against a requirement of 30 therefore formats no string. UpdateInfo always writes the line, whatever the remembered state, since a new stage can have a different open level with the same answer. The finished text keeps its present shape: the localised prefix, a space, the colour tag, Lv. with the number, and the closing tag.

One risk comes with polling. Today the role is only touched on a load or a press, when it must exist. A timer can also fire while there is no main role, possibly during a scene change, and would then throw again and again. So the periodic path skips its turn when MainRole() returns null and tries again at the next interval. It also does nothing while m_pNowInfo is null, which covers the time before any stage is loaded. The load and press paths keep their current assumptions.

In UpdateInfo the order matters slightly: the helpers read m_pNowInfo, so they have to run after the record is stored. The present level block already sits directly below that assignment, so the replacement calls go in the same spot. The comment about the colours moves along with the formatting code, and the header at the top should mention that the conditions are re-read while the popup is up.

A test should pin the boundaries first: level 29, 30 and 31 against 30, and zero and one free cells, each checked for both the mark and the press. Next comes the change over time: load at 29, raise to 30, let more than half a second pass, and expect the green tag and a hidden level mark. Freeing a cell in a full bag should likewise hide the bag mark without a reload. Finally, with both marks unassigned, loading a stage and waiting should raise no error.

@@ -3,7 +3,8 @@
  * a stage record, stores it as the current stage, and writes the level requirement, progress text,
  * map description, award slots and monster icons. The stored record is what the attack button
  * checks: the player's level must reach the stage's open level and the bag must have a free cell.
- * Only then is the record passed on to the panel's selection screen.
+ * Only then is the record passed on to the panel's selection screen. While the popup is open both
+ * conditions are re-read at intervals, so the requirement colour and the optional marks stay current.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 	private GameObject m_awardParent;
 	[SerializeField]
 	private GameObject m_awardSlot;
+	/// <summary>
+	/// Optional marks, each shown while its own entry condition is not met.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_lvlLockMark;
+	[SerializeField]
+	private GameObject m_bagFullMark;
+	
+	// Seconds between two checks of the entry conditions while the popup is open.
+	private const float CHECK_INTERVAL = 0.5f;
+	private float m_fNextCheck = 0f;
+	private bool m_bShownLvlOk = false;
 	
 	/// <summary>
 	/// Null until UpdateInfo succeeds, and reset by Clear, so the attack button does nothing before
@@ -68,13 +81,13 @@
 			return;
 		}
 		
-		if (CGameWorld.MainRole().GetLevel() < m_pNowInfo.m_iOpenLvl)
+		if (!IsLvlReached())
 		{
 			Language.ShowToClientMsg(EToClientMsg.Msg_Err_Lvl);
 			return ;
 		}
 		
-		if (CGameWorld.MainRole().GetBackPack().GetEmptyItemCount() < 1)
+		if (!HasBagSpace())
 		{
 			Language.ShowToClientMsg(EToClientMsg.Msg_Err_FullBag);
 			return;
@@ -124,6 +137,59 @@
 			{
 				m_schedule.text = value;
 			}
+		}
+	}
+
+	void Update()
+	{
+		if (m_pNowInfo == null || Time.realtimeSinceStartup < m_fNextCheck)
+		{
+			return;
+		}
+		
+		m_fNextCheck = Time.realtimeSinceStartup + CHECK_INTERVAL;
+		
+		// The timer can fire while there is no main role; try again at the next interval.
+		if (CGameWorld.MainRole() == null)
+		{
+			return;
+		}
+		
+		bool bLvlOk = IsLvlReached();
+		if (bLvlOk != m_bShownLvlOk)
+		{
+			ShowNeedLvl(bLvlOk);
+		}
+		ShowBagState();
+	}
+
+	private bool IsLvlReached()
+	{
+		return CGameWorld.MainRole().GetLevel() >= m_pNowInfo.m_iOpenLvl;
+	}
+
+	private bool HasBagSpace()
+	{
+		return CGameWorld.MainRole().GetBackPack().GetEmptyItemCount() >= 1;
+	}
+
+	private void ShowNeedLvl(bool bLvlOk)
+	{
+		m_bShownLvlOk = bLvlOk;
+		// The requirement is coloured green when the level is met and red otherwise.
+		NeedLvl = string.Format("{0} [{1}]Lv.{2}[-]", Language.Get("FormatNeedLvl"),
+			bLvlOk ? "00ff00" : "ff0000", m_pNowInfo.m_iOpenLvl);
+		if (m_lvlLockMark != null)
+		{
+			m_lvlLockMark.SetActive(!bLvlOk);
+		}
+	}
+
+	private void ShowBagState()
+	{
+		if (m_bagFullMark != null)
+		{
+			m_bagFullMark.SetActive(!HasBagSpace());
 		}
 	}
 
@@ -148,17 +214,8 @@
 		
 		m_pNowInfo = pInfo;
 		
-		int iNowLvl = CGameWorld.MainRole().GetLevel();
-		// The requirement is coloured green when the level is met and red otherwise; the same open
-		// level drives the attack check.
-		if (iNowLvl >= pInfo.m_iOpenLvl)
-		{
-			NeedLvl = string.Format("{0} [00ff00]Lv.{1}[-]", Language.Get("FormatNeedLvl"), pInfo.m_iOpenLvl);
-		}
-		else
-		{
-			NeedLvl = string.Format("{0} [ff0000]Lv.{1}[-]", Language.Get("FormatNeedLvl"), pInfo.m_iOpenLvl);
-		}
+		ShowNeedLvl(IsLvlReached());
+		ShowBagState();
 		
 		// The stage id and a literal 20 are the two format arguments.
 		LvlSchedule = string.Format(Language.Get("FormatJinDu"), pInfo.m_iId, 20);
